Before a synchronization is written, the summary window always lists all six user and group count lines, even when most of them are zero. A typical sync that only changes a couple of users shows five "0" lines around the one line that matters, and the settings that will be written sit below that noise. Callers should be able to ask for a compact summary that leaves out the zero user and group count lines. The current full listing must stay the default, so the existing call keeps showing exactly what it shows today.

The constructor counts user and group items whose SelectedAction is Action.ModifyModem into two three-slot arrays: additions, changes and deletions. It then adds six count lines to lbSummary in a fixed order, each formatted from a RingManagerGUIRes resource string. The comment above those lines states it directly: the six lines always appear, with zeros where nothing applies. After them come the setting lines, one per setting whose action is ModifyModem.

The trouble is that the list is a confirmation list. Its job is to show what is about to be written to the device, and a zero count shows nothing. When only a few users change, the real information is one line among six, and the setting lines are pushed further down. Some callers would rather have a summary that lists only what will actually happen.

I want to keep this strictly optional. The main form builds the window with new SynchroSummary(synch), and that call must go on producing the full six-line block. So I keep the one-argument constructor, chain it to a new two-argument constructor with the flag set to false, and move the body into the new one. A chained constructor is cleaner than a settable property. InitializeComponent and the list filling both run inside the constructor, so a property set afterwards would come too late unless I also rebuilt the list. Storing the flag in a readonly field keeps the choice fixed for the form's lifetime, which fits a form that is built, shown once and closed.

For the filtering itself I move the six String.Format calls into one private helper that takes the resource format and the count. It returns without adding anything when the flag is on and the count is zero. This keeps the six call sites in the same order with the same resources, so in default mode the items, their text and their order are unchanged. I considered dropping the six-line block entirely when all counts are zero, but then the compact mode would have two rules. Per-line filtering is simpler and covers that case anyway.

Only the user and group count lines are affected. The setting lines are already added only for ModifyModem rows, so no zero case exists there, and that loop stays as it is. The null handling also stays. A null LastCompareResult still skips the counts entirely, whatever the flag. In compact mode the list can end up empty when nothing at all is marked ModifyModem. That is an honest result, and the OK/Yes behaviour does not depend on the list contents. The comment above the count lines and the file header both describe the always-six behaviour, so I qualify them to name the default and the compact option.

Take users counted as [0, 2, 0] and groups as [0, 0, 0], with one setting marked ModifyModem. Today, and still with the one-argument constructor, lbSummary gets six count lines built from summAddUsrNb with 0, summModUsrNb with 2, summDelUsrNb with 0, and the three group resources with 0, then the setting line. With the flag set to true, it gets only the summModUsrNb line with 2, followed by the same setting line. With users [1, 0, 3] and the flag on, the summAddUsrNb line with 1 and the summDelUsrNb line with 3 appear, in that order.

A test should check three things. The default constructor still yields six count lines in the fixed order, including zeros. The compact mode keeps only the nonzero lines and preserves their relative order. Setting lines appear identically in both modes, and a null LastCompareResult produces no count lines either way.

@@ -2,7 +2,8 @@
  * Shows the user, before a synchronization is written, how many users and groups will be added,
  * changed or deleted on the device, and which settings will take their local value. Only items
  * whose selected action is ModifyModem are counted. A null LastCompareResult or
- * LastCompareSettingsResult leaves out its lines.
+ * LastCompareSettingsResult leaves out its lines. On request, user and group count lines whose
+ * count is zero are left out as well, for a shorter summary.
  */
 using System;
 using System.Data;
@@ -14,11 +15,22 @@
 {
     public partial class SynchroSummary : Form
     {
-        // Lists what the last comparisons of synchronization will write to the device;
-        // OK closes with Yes, which is what the caller goes on with.
+        // When true, user and group count lines with a zero count are not listed.
+        private readonly bool hideZeroCounts;
+
+        // Lists what the last comparisons of synchronization will write to the device, with
+        // every count line shown; OK closes with Yes, which is what the caller goes on with.
         public SynchroSummary(Synchronization synchronization)
+            : this(synchronization, false)
+        {
+        }
+
+        // Same as above; with hideZeroCounts, user and group count lines whose count is zero are
+        // left out, so only what will actually change is listed.
+        public SynchroSummary(Synchronization synchronization, bool hideZeroCounts)
         {
             InitializeComponent();
+            this.hideZeroCounts = hideZeroCounts;
             CompareResult compareRes = synchronization.LastCompareResult;
             if (compareRes != null)
             {
@@ -39,14 +51,14 @@
                     if (item.SelectedAction == Action.ModifyModem)
                         groups[item.LocalGroup == null ? 2 : (item.RemoteGroup == null ? 0 : 1)]++;
                 }
-                // The six count lines always appear in this order, with zeros where nothing
-                // applies.
-                lbSummary.Items.Add(String.Format(RingManagerGUIRes.summAddUsrNb, users[0]));
-                lbSummary.Items.Add(String.Format(RingManagerGUIRes.summModUsrNb, users[1]));
-                lbSummary.Items.Add(String.Format(RingManagerGUIRes.summDelUsrNb, users[2]));
-                lbSummary.Items.Add(String.Format(RingManagerGUIRes.summAddGrpNb, groups[0]));
-                lbSummary.Items.Add(String.Format(RingManagerGUIRes.summModGrpNb, groups[1]));
-                lbSummary.Items.Add(String.Format(RingManagerGUIRes.summDelGrpNb, groups[2]));
+                // The six count lines appear in this order; by default all of them, with zeros
+                // where nothing applies, and with hideZeroCounts only those with a nonzero count.
+                AddCountLine(RingManagerGUIRes.summAddUsrNb, users[0]);
+                AddCountLine(RingManagerGUIRes.summModUsrNb, users[1]);
+                AddCountLine(RingManagerGUIRes.summDelUsrNb, users[2]);
+                AddCountLine(RingManagerGUIRes.summAddGrpNb, groups[0]);
+                AddCountLine(RingManagerGUIRes.summModGrpNb, groups[1]);
+                AddCountLine(RingManagerGUIRes.summDelGrpNb, groups[2]);
             }
             CompareSettingsResult settingsRes = synchronization.LastCompareSettingsResult;
             if (settingsRes != null)
@@ -59,5 +71,13 @@
                         lbSummary.Items.Add(settings.Rows[i]["settingName"] + ": " + settings.Rows[i]["local"]);
             }
         }
+
+        // Adds one count line formatted from format, unless zero counts are hidden and count is 0.
+        private void AddCountLine(string format, int count)
+        {
+            if (hideZeroCounts && count == 0)
+                return;
+            lbSummary.Items.Add(String.Format(format, count));
+        }
     }
 }
